Sensitivity validation for pressure/temperature profile operations only notices when too many values are entered. An active sensitivity whose value list is empty or entirely blank passes silently, and so does one that lists the same value twice, although the first gives the run nothing to vary and the second repeats a case.

Both situations should be reported as validation issues on the operation, in the same place as the existing limit issue. For repeats, the text should say which entries clash, counting blank ones. The limit check, its wording and the conditions under which sensitivity data is checked should stay as they are.

The sensitivity check on a pressure/temperature profile operation asks one question today. It counts the entries in ValuesList that are not NaN and raises an issue when that count exceeds MaxSensitivityValues. Everything at or below the maximum is accepted, whatever the entries contain, so the check guards against too much input and says nothing about input that is useless.

Two kinds of useless input get through. The first is an active sensitivity with nothing in it: the count is 0, and 0 is not greater than any sensible maximum. The second is a list that holds the same number more than once. Each copy raises the count, but nobody compares the entries with each other. In the first case the user has asked for a sensitivity run and given it nothing to vary; in the second, the run probably computes the same case again and draws one curve on top of another.

Take the values [10, NaN, 20, 10] with a maximum of 5. The present lines count 3 non-empty entries, compare 3 with 5 and report nothing. With the new check the count is still 3 and the limit still passes, but the fourth entry equals the first, so one issue appears with the text "The same sensitivity value is entered more than once: entry 4 repeats entry 1."

Take [NaN, NaN] with the same maximum. Today the count is 0 and the operation looks clean. Under the new lines a count of 0 takes its own branch and produces the text saying that the sensitivity is active but no values are entered. A list with no entries at all takes the same branch, because it also counts to 0.

I refer to entries by position rather than by number on purpose. The stored doubles are probably in internal units while the user types in display units, so quoting the stored number could show something the user never entered. A position is unambiguous as long as blank entries are included in the counting, which is why the example says entry 4 and not entry 3. Positions start at 1, since they are meant for people.

Equality is exact. I considered a tolerance, but there is no obvious one: the variable can be any property with any magnitude, and two close values may be deliberate. The mistake I want to catch is the same number typed twice, and the same input should convert to the same double. A dictionary from value to first position does this in one pass, and skipping NaN before the lookup matters because Dictionary treats NaN as equal to NaN, so two blanks would otherwise be called a repeat.

How the issues are stored needs more care than how they are found. The limit issue goes through AddNewIssue with the operation as root and owner and null in the position after the owner. I would have to check how AddNewIssue builds its key, but if it relies on those parts, a second issue of the same shape could be lost whenever a list is both too long and repetitive. I do not want the new report to depend on that.

The rule checks already show a safer way. They build a ValidationIssueKey from the operation, the operation again and a property name, then call TryAdd. I reuse that shape with SensitivityList as the property name, so the key is explicit and does not have the null property of the limit issue. As two places now need it, the key construction moves into a small helper, AddIssueForProperty, and the rule loop calls it with the same arguments it uses now. A stored issue still wins over a later one under the same key.

One key is enough for both new reports because they cannot occur together: an empty list has no repeats, and a repeat needs at least two non-empty entries. It also means several repeats in one list have to share a single issue, so I collect all the clashes and join them into one text. That is kinder to the user as well, who sees everything to fix at once. The min/max validator writes into the same dictionary afterwards; it probably keys on the individual variables, but I should confirm it does not use SensitivityList as a name.

The path stays what it is for the limit issue: the operation path extended with the Validation_PT_SensitivityData text. All three sensitivity issues now share a creation helper that differs only in the description it is given, so they appear under one heading and cannot drift apart. The limit issue keeps its AddNewIssue call, its comparison and its formatted text.

The new texts are the part I like least. The existing messages come from CoreResourceStrings, and I have no suitable entry to point to, so I keep the texts as private constants with a comment saying they are not localized. Reusing the existing limit text would be worse, because it would tell someone with an empty list that they have too many values. Moving the constants into the resources later changes nothing in the logic.

I leave the surrounding condition alone. A missing ValuesList, or a null base or owner object, still means that nothing is checked. It is tempting to treat a null list as an empty one, but null may well mean the variable is not set up yet, and reporting that could flag operations nobody has configured. The comment above the condition speaks of the count check only, so it has to speak of the value checks in general, and the summary of the method and the header need the same widening.

The noticeable effect for callers is that some operations that validate cleanly today get an issue tomorrow. That is the purpose, and it is limited to active sensitivities with no values or with repeated ones. The validation service creates this validator without arguments and adds it to its group validators; that keeps working, since neither the constructor nor the public Validate signature is affected.

Tests should pin down the boundaries. An empty list and an all-NaN list each give exactly one issue, and [10, 20, 30] gives none. [10, NaN, 20, 10] names entries 4 and 1, and [NaN, 10, NaN] gives nothing, which protects the skipping of blanks. The most useful case is [10, 10, 10] with a maximum of 2: the limit issue must still be there, and beside it one repeat issue listing entry 2 and entry 3 against entry 1. An inactive sensitivity with the same contents should stay silent.

@@ -3,7 +3,8 @@
  * into the shared issue dictionary carried by the legacy validation object, so the public Validate
  * always returns ValidationIssue.None. For each item, the private Validate runs the following
  * checks in order: name, producer presence and activity, TPA/flow correlation, sensitivity value
- * count, rule checks on a property list chosen from the calculation and flow-rate settings, and
+ * count, missing or repeated sensitivity values, rule checks on a property list chosen from the
+ * calculation and flow-rate settings, and
  * min/max checks under the user-variables path.
  */
 using JetBrains.Annotations;
@@ -21,6 +22,12 @@
     /// </summary>
     public class PressureTempProfileOperationValidator : OperationGroupValidator<PressureTempProfileOperation>
     {
+        // These texts are not localized; they can move to CoreResourceStrings without any change
+        // to the checks that use them.
+        private const string NoSensitivityValuesText = "The sensitivity is active but no sensitivity values are entered.";
+        private const string RepeatedSensitivityValuesText = "The same sensitivity value is entered more than once: {0}.";
+        private const string RepeatedSensitivityEntryText = "entry {0} repeats entry {1}";
+
         /// <summary>
         /// Main method to validate PressureTempProfileOperation
         /// </summary>
@@ -124,11 +131,7 @@
 
                     if (issue != null)
                     {
-                        // The key is the operation (as both root and owner) plus the property
-                        // name. TryAdd keeps an issue already stored under that key and drops the
-                        // new one.
-                        ValidationIssueKey key = new ValidationIssueKey(pressureTempProfileOperation, pressureTempProfileOperation, property);
-                        issues.TryAdd(key, issue);
+                        AddIssueForProperty(pressureTempProfileOperation, property, issue, issues);
                     }
                 }
             }
@@ -140,9 +143,25 @@
         }
 
         /// <summary>
-        /// Validate that the number of values entered for sensitivity data is not more than the number specified in General Options
+        /// Stores an issue under the key of one property of the operation
+        /// </summary>
+        private static void AddIssueForProperty(PressureTempProfileOperation operation,
+            string property,
+            ValidationIssue issue,
+            ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues)
+        {
+            // The key is the operation (as both root and owner) plus the property name. TryAdd
+            // keeps an issue already stored under that key and drops the new one.
+            ValidationIssueKey key = new ValidationIssueKey(operation, operation, property);
+            issues.TryAdd(key, issue);
+        }
+
+        /// <summary>
+        /// Validate that values are entered for active sensitivity data, that their number is not more than the number
+        /// specified in General Options, and that no value is entered more than once
         /// </summary>
         /// <param name="ItemToValidate">The PressureTempProfileOperation the user is attempting to Validate</param>
+        /// <param name="path">Issue path of the operation</param>
         /// <param name="issues">List of issues Identified in Pressure Temp Profile Operation</param>
         private static void ValidateSensitivityData(PressureTempProfileOperation ItemToValidate,
             string path,
@@ -150,7 +169,7 @@
         {
             // since only one sensitivity data can be modified - so its list should contain only 1 object
             SensitivityVariable selectedSensitivityData = ItemToValidate.SensitivityList.First() as SensitivityVariable;
-            // The count check runs only for an active sensitivity variable that has a values list
+            // The value checks run only for an active sensitivity variable that has a values list
             // and non-null base and owner objects; otherwise nothing is reported.
             if (selectedSensitivityData != null &&
                 selectedSensitivityData.ValuesList != null &&
@@ -158,20 +177,76 @@
                 !DataHelper.IsNullObject(selectedSensitivityData.BaseObject) &&
                 !DataHelper.IsNullObject(selectedSensitivityData.PropertyOwner))
             {
-                var valuesList = selectedSensitivityData.ValuesList.ToList();
+                List<double> values = selectedSensitivityData.ValuesList.Select(x => x.Value).ToList();
                 // NaN entries count as empty. For example, values [10, NaN, 20, 30] give a count
                 // of 3; with MaxSensitivityValues 2 this raises an issue, while a count equal to
                 // the maximum passes.
-                int nonEmptyValueCount = valuesList.Count(x => !double.IsNaN(x.Value));
+                int nonEmptyValueCount = values.Count(x => !double.IsNaN(x));
                 if (nonEmptyValueCount > ItemToValidate.MaxSensitivityValues)
                 {
-                    string message = CoreResourceStrings.Validation_PT_SensitivityData;
-                    // The message text itself is used as the last segment of the issue path.
-                    var issuePath = GroupValidator<PressureTempProfileOperation>.GetPath(path, message);
-                    issues.AddNewIssue(new ValidationIssue(issuePath, ItemToValidate, message, ItemToValidate, null, ValidationMessageType.Others,
+                    issues.AddNewIssue(CreateSensitivityIssue(ItemToValidate, path,
                         string.Format(CoreResourceStrings.Validation_SimulationSensitivity_ValuesNumberLimit, ItemToValidate.MaxSensitivityValues)));
                 }
-            }
+
+                // A list without values has no repeated ones, so at most one of the two issues
+                // below is raised and both can use the SensitivityList key.
+                if (nonEmptyValueCount == 0)
+                {
+                    AddIssueForProperty(ItemToValidate, nameof(ItemToValidate.SensitivityList),
+                        CreateSensitivityIssue(ItemToValidate, path, NoSensitivityValuesText), issues);
+                }
+
+                List<string> repeatedEntries = DescribeRepeatedEntries(values);
+                if (repeatedEntries.Count > 0)
+                {
+                    AddIssueForProperty(ItemToValidate, nameof(ItemToValidate.SensitivityList),
+                        CreateSensitivityIssue(ItemToValidate, path,
+                            string.Format(RepeatedSensitivityValuesText, string.Join(", ", repeatedEntries))), issues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an issue reported under the sensitivity data path of the operation
+        /// </summary>
+        private static ValidationIssue CreateSensitivityIssue(PressureTempProfileOperation operation, string path, string description)
+        {
+            string message = CoreResourceStrings.Validation_PT_SensitivityData;
+            // The message text itself is used as the last segment of the issue path.
+            var issuePath = GroupValidator<PressureTempProfileOperation>.GetPath(path, message);
+            return new ValidationIssue(issuePath, operation, message, operation, null, ValidationMessageType.Others, description);
+        }
+
+        /// <summary>
+        /// Describes each non-empty value that equals an earlier one, by position in the list
+        /// </summary>
+        private static List<string> DescribeRepeatedEntries(List<double> values)
+        {
+            var firstPositions = new Dictionary<double, int>();
+            var repeatedEntries = new List<string>();
+
+            for (int index = 0; index < values.Count; index++)
+            {
+                // Empty entries are never repeats of each other, but they do count for the
+                // position. For example, [10, NaN, 20, 10] gives "entry 4 repeats entry 1".
+                if (double.IsNaN(values[index]))
+                {
+                    continue;
+                }
+
+                int position = index + 1;
+                int firstPosition;
+                if (firstPositions.TryGetValue(values[index], out firstPosition))
+                {
+                    repeatedEntries.Add(string.Format(RepeatedSensitivityEntryText, position, firstPosition));
+                }
+                else
+                {
+                    firstPositions.Add(values[index], position);
+                }
+            }
+
+            return repeatedEntries;
         }
     }
 }
